Letters built from some RTF templates lose their paragraph reset. A template whose paragraph reads \pard\pardeftab720 gives section copies that start at \pardeftab720, so pages after the first can inherit alignment or indents from the page before. Literal text with an escaped backslash, such as \\rowan, is likewise taken for a table row end. Templates with no \pard ahead of the first section either fail to parse or leak the section tag into the header. \pard, \trowd and \row should count only as real, complete control words, and those templates should parse cleanly. Other templates must give the same letters.

The letter code finds its landmarks in the RTF by plain substring search. The preamble of a section starts at whatever LastIndexOf returns for \pard ahead of the start tag, the header ends at whatever IndexOf returns for the same text, and the table rows come from searches for \trowd and \row. None of these searches knows where an RTF control word begins or ends, and that is the common cause of the trouble.

An RTF control word is a backslash followed by letters, and it ends at the first character that is not a letter. So \pardeftab720 is a word of its own that merely begins with the same five characters as \pard. The two commonly stand next to each other, because some editors write the default tab width of a paragraph straight after its reset. A backward search then meets the longer word first and stops there.

Take the document {\rtf1 \pard\pardeftab720\qc <SectionAStart>Hi\par <SectionAEnd>}. The real \pard is at position 7 and \pardeftab720 is at position 12. Today LastIndexOf returns 12, so the preamble is \pardeftab720\qc and the reset is gone. The header stops at position 7, so it does not supply the reset either. With whole-word matching the only hit is 7, and the preamble becomes \pard\pardeftab720\qc, which is what the comment beside it promises: each copy starts with the paragraph settings in force at the tag. On a first page the loss may go unnoticed, but a later page starts with whatever the previous page left behind.

The second way to be fooled is the escaped backslash. RTF writes a literal backslash as two, so the text hall\rowan is stored as hall\\rowan, and the second backslash together with the next three letters looks like \row. The base letter process replaces its master tags over the whole document before it parses sections, so such text can probably come from data as well as from the template. In a section with one real row, the table constructor then collects one start position and two end positions, the counts differ, and a sound table is treated as mismatched. Under the new rule rowan is ruled out twice, by the letter after \row and by the escaping.

I want one rule used in all four searches. The list-returning Matches already gathers candidate positions, so I put a small ControlWords helper on top of it that keeps only the genuine ones. A candidate is dropped when a letter follows it directly, or when an odd number of backslashes stands immediately before it. Counting the whole run matters: in \\\row the first two are a literal backslash and the third really opens \row, so looking at a single preceding character would reject a true row end.

I leave Matches itself alone. It is a general text search, it is public, and the section tags it probably also serves are not control words, so a letter following one of them means nothing. A regular expression with a lookahead and a lookbehind could express the same rule, but the parity of backslashes reads poorly in a pattern, and a short loop is easier to check. Searching for \pard plus a trailing space is no answer either, since \pard may be followed by another backslash, a digit, a brace or the section tag itself.

The stricter rule has a consequence in ParseSections. A document whose only near match is \pardeftab720 gets through today because IndexOf accepts it; with whole words there would be no hit, and a Substring length of -1 throws. That already happens for a template with no \pard at all, as the comment there admits. So the header needs a defined end when no reset precedes the sections.

The natural end is the start tag of the first section, and the sections are already sorted by start position. I use the first \pard only when it stands ahead of that tag. This also settles the case where the first \pard is inside the section. For {\rtf1 <SectionAStart>Hi\pard x<SectionAEnd>} the header today is {\rtf1 <SectionAStart>Hi, so the raw tag and a stray Hi land in the letter before the filled copy. Under the new lines the header is just {\rtf1 with its trailing space, and the section text appears only in its fragment.

For ordinary templates nothing moves. A \pard followed by a space, a backslash or a tag still matches at the same position, so the existing expectations about \pard Note for Ben after a page break should hold. A template with only \pardeftab720 ahead of its section now keeps that word in the header rather than repeating it per page; since it is not a reset, it simply stays in force.

Tests should pin the preamble case with two filled pages, checking that the second starts with \pard\pardeftab720 after the page break. A table section containing hall\\rowan should still repeat its row, and one containing three backslashes before row should still count a row end. Two more should cover a template without any \pard and one whose first \pard lies inside the section, both checking that no section tag reaches the output.

@@ -179,7 +179,10 @@
                         preamble = string.Empty;
                         // The last paragraph reset before the start tag begins the preamble, so
                         // each filled copy starts with the paragraph settings in force at the tag.
-                        int preambleStartPosition = rtfLetter.Document.Substring(0, s.StartTagOuterPosition).LastIndexOf("\\pard");
+                        // Only a whole \pard counts: in "\pard\pardeftab720 " the preamble has to
+                        // begin at the first word, not at the longer one that follows it.
+                        List<int> resetPositions = Utilities.ControlWords(rtfLetter.Document.Substring(0, s.StartTagOuterPosition), "\\pard");
+                        int preambleStartPosition = resetPositions.Count > 0 ? resetPositions[resetPositions.Count - 1] : -1;
                         if (preambleStartPosition != -1)
                         {
                             // The preamble stops at the first section tag after that \pard, so no
@@ -326,7 +329,8 @@
         {
             /// <summary>
             /// RTF row definition and row end control words. "\row" does not match inside "\trowd"
-            /// because the backslash there is followed by 't'.
+            /// because the backslash there is followed by 't'. Both are matched as whole control
+            /// words, so literal text such as "hall\\rowan" does not count as a row end.
             /// </summary>
             private const string startTag = "\\trowd";
             private const string endTag = "\\row";
@@ -349,11 +353,8 @@
             {
                 ValidationErrors.Clear();
 
-                List<int> startTagPositions;
-                Utilities.Matches(content, startTag, out startTagPositions);
-
-                List<int> endTagPositions;
-                Utilities.Matches(content, endTag, out endTagPositions);
+                List<int> startTagPositions = Utilities.ControlWords(content, startTag);
+                List<int> endTagPositions = Utilities.ControlWords(content, endTag);
 
                 if (startTagPositions.Count != endTagPositions.Count)
                 {
@@ -478,6 +479,36 @@
                     positions.Add(index);
                     index += pattern.Length;
                 }
+            }
+
+            /// <summary>
+            /// Collects the start index of every occurrence of an RTF control word, given with its
+            /// backslash, in ascending order. Longer words that merely begin with it and escaped
+            /// backslashes followed by the same letters are left out.
+            /// </summary>
+            public static List<int> ControlWords(string text, string controlWord)
+            {
+                List<int> positions;
+                Matches(text, controlWord, out positions);
+                return positions.FindAll(delegate(int position) { return isControlWord(text, position, controlWord.Length); });
+            }
+
+            static bool isControlWord(string text, int position, int length)
+            {
+                // A control word runs on while letters follow, so "\pardeftab720" is not "\pard".
+                int end = position + length;
+                if (end < text.Length && ((text[end] >= 'a' && text[end] <= 'z') || (text[end] >= 'A' && text[end] <= 'Z')))
+                {
+                    return false;
+                }
+                // Backslashes pair up from the left as literal ones. An odd number ahead means that
+                // the one at position is the second half of such a pair.
+                int backslashes = 0;
+                while (backslashes < position && text[position - backslashes - 1] == '\\')
+                {
+                    backslashes++;
+                }
+                return backslashes % 2 == 0;
             }
         }
 
@@ -767,9 +798,16 @@
             this.sections = new Sections(sectionNames, this);
             if (this.sections.Count > 0)
             {
-                // The header runs up to the first \pard in the document. When any section is
-                // present, a \pard must exist, or IndexOf returns -1 and Substring throws.
-                before = this.document.Substring(0, this.document.IndexOf("\\pard"));
+                // The header runs up to the first \pard in the document. When no \pard stands
+                // ahead of the first section, it runs up to that section's start tag instead, so
+                // neither the tag nor the section's own text ends up in the header.
+                int headerEndPosition = this.sections[0].StartTagOuterPosition;
+                List<int> resetPositions = Utilities.ControlWords(this.document, "\\pard");
+                if (resetPositions.Count > 0 && resetPositions[0] < headerEndPosition)
+                {
+                    headerEndPosition = resetPositions[0];
+                }
+                before = this.document.Substring(0, headerEndPosition);
                 // The trailing text starts after the end tag of the section that starts last,
                 // since the sections are sorted by start position.
                 after = this.document.Substring(this.sections[this.sections.Count - 1].EndTagOuterPosition);
